An action that wants to show itself as busy has to send the start and stop notifications as two separate calls, placed by hand around its work. Nothing ties the two together. If the notify flag, the busy handler type or the messenger differs between the calls, the stop message can go missing or fail to match the start, and a busy indicator could stay on. Derived actions should be able to mark a stretch of work as long-running in one step, with the matching stop guaranteed when that stretch ends. Actions using the existing pair must behave exactly as before.

The base class offers busy notifications as two independent methods. NotifyActionStartIfNeeded sends a start message if its flag is true, and NotifyActionEndIfNeeded sends a stop message if its own flag is true. The header comment promises that each start has a matching stop with the same BusyHandlerType, but neither method enforces that. The promise rests entirely on the caller placing both calls correctly and passing the same flag twice.

There are three values that can drift between the calls. The flag is an argument, so it is only as consistent as the caller makes it. Messenger is a field that stays null until injection, and each call looks at it afresh through a null-conditional. BusyHandlerType is also read separately in each call. The existing comment in the start method recognises the first of these and leaves it to the caller, while the other two are not mentioned at all.

The flag case is not far-fetched. GuardedAction passes ShouldNotifyAboutLongOperation directly to both calls, so the virtual property is evaluated twice per run, whereas the generic variants hold it in a local. Suppose an override returns true before the work and false after it. Under the present lines the first call sends a start, the second fails its if check and sends nothing, and whatever tracks busy state on the receiving side probably stays busy.

The handler type case goes the same way. Say BusyHandlerType yields a value A when the work begins and B when it finishes. Today the start message carries A and the stop message carries B, so a receiver that matches on the type never sees A end. Whether any action really changes its handler type during a run still has to be checked, but the header states the match as a guarantee, and the code should offer a way to actually get it.

What I want is one call that opens the busy period and hands back something that closes it. IDisposable fits that exactly: a derived action puts its work in a using block and the stop is sent on normal completion, early return or exception, without a hand-written finally. I call it BeginLongOperation and have it take the flag as a parameter, as the existing pair does, because some callers already hold the flag in a local and should not be forced back to the property.

I considered making the existing pair smarter instead, by having the start method store the type and messenger in fields for the end method to pick up. That breaks down as soon as the same action instance runs twice with an overlap, since the second start would overwrite what the first stored. It would also change what current callers get. A separate object per busy period has neither problem: each scope owns the values for its own start, and overlapping scopes do not see one another.

Inside BeginLongOperation I copy Messenger into a local first, then test the flag and that local. If either says no, the method returns a scope with nothing to do. Otherwise it copies BusyHandlerType, sends the start, and returns a scope whose stop action closes over both locals. With the A-then-B example the start carries A and, because the closure holds A, so does the stop. With the flag example the flag is passed only once, so a later change in the property has no influence on the stop.

Late injection needs a deliberate answer. If the messenger is null when the scope opens and is injected before it closes, the old pair sends a stop with no start before it. The scope sends neither, which is the only balanced outcome. The reverse also holds: if a different messenger is injected midway, the stop still goes to the one that received the start. I return an inert scope instead of null so that a caller that disposes explicitly does not need its own check.

Disposal should be safe to repeat, because a receiver that counts starts and stops would go wrong on a second stop. The scope therefore swaps its stop action for null with Interlocked.Exchange and invokes whatever it got back. The first Dispose sends the stop, and any later one finds null and does nothing. The atomic exchange matters because the work is probably asynchronous, so the scope may be disposed on another thread than the one that opened it. That needs the System.Threading import.

The scope class itself stays private and nested, and BeginLongOperation exposes it only as IDisposable, so derived actions depend on nothing but the standard interface. NotifyActionStartIfNeeded and NotifyActionEndIfNeeded keep their signatures and bodies, which means the guarded actions calling them compile and behave as they do today. Moving those over can happen later, one at a time.

Several comments have to follow. The header should claim a guaranteed match only for the scope and state what the pair depends on. The remark on Messenger speaks of null-conditional calls, which no longer covers every sender, so I reword it in terms of the result. The summary on ShouldNotifyAboutLongOperation should tell callers to read it once per run, and the comment in the start method should say that the type and messenger are read anew by each half of the pair.

A test would use a small derived action with a fake messenger and a changeable handler type. It should pin that opening with true sends one start and disposing sends one stop of the same type, even after the type is changed in between. It should also check that disposing twice still gives one stop, that an exception inside a using block still gives the stop, and that a false flag or a messenger injected only after opening produces no messages at all.

@@ -4,13 +4,16 @@
  * and KPI service one at a time through the explicit IInjector<T>.Inject methods. Each stays null
  * until its Inject call has run. Derived actions call NotifyActionStartIfNeeded and
  * NotifyActionEndIfNeeded as a pair around their work, passing the same flag to both, so each
- * start message sent through the messenger has a matching stop message with the same
- * BusyHandlerType.
+ * start message sent through the messenger has a matching stop message. That match holds only
+ * while the flag, the messenger and BusyHandlerType stay the same between the two calls.
+ * BeginLongOperation does not depend on that: it returns a scope that remembers what the start
+ * message was sent with and sends the matching stop message when it is disposed.
  */
 using FenvaRex.Mobile.Core.Extensions.MessengerExtensions;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
 using FenvaRex.Mobile.Core.Actions.Base.Interfaces;
@@ -29,8 +32,7 @@
 	{
 		/// <summary>
 		/// Assigned only by the IMvxMessenger injection, so it can still be null when a
-		/// notification is requested; the null-conditional calls below then send nothing rather
-		/// than throw.
+		/// notification is requested; the methods below then send nothing rather than throw.
 		/// </summary>
 		protected IMvxMessenger Messenger;
 
@@ -38,7 +40,9 @@
 
 		/// <summary>
 		/// False here, so an action sends no busy messages unless a subclass overrides this to
-		/// return true.
+		/// return true. An override may change its answer during a run, so read it once per run and
+		/// pass that value to BeginLongOperation, or to both NotifyActionStartIfNeeded and
+		/// NotifyActionEndIfNeeded.
 		/// </summary>
 		protected virtual bool ShouldNotifyAboutLongOperation { [MethodImpl(MethodImplOptions.NoInlining)] get => false; }
 
@@ -62,7 +66,8 @@
 		protected void NotifyActionStartIfNeeded(bool shouldNotifyAboutLongOperation)
 		{
 			// The flag is passed in rather than read here, so a caller that reads it once can be
-			// sure the start and end calls agree.
+			// sure the start and end calls agree. Messenger and BusyHandlerType are still read
+			// anew by each call; use BeginLongOperation where they may change in between.
 			if (shouldNotifyAboutLongOperation)
 			{
 				Messenger?.StartLongRunningAction(this, BusyHandlerType);
@@ -76,6 +81,27 @@
 			{
 				Messenger?.StopLongRunningAction(this, BusyHandlerType);
 			}
+		}
+
+		/// <summary>
+		/// Sends the start message and returns a scope that sends the matching stop message when it
+		/// is disposed, so the work can be wrapped in a using block. The stop message goes to the
+		/// same messenger and carries the same BusyHandlerType as the start message, even if either
+		/// has changed in the meantime. When the flag is false or no messenger has been injected
+		/// yet, no start message is sent and the returned scope sends nothing either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected IDisposable BeginLongOperation(bool shouldNotifyAboutLongOperation)
+		{
+			var messenger = Messenger;
+			if (!shouldNotifyAboutLongOperation || messenger == null)
+			{
+				return new LongOperationScope(null);
+			}
+
+			var busyHandlerType = BusyHandlerType;
+			messenger.StartLongRunningAction(this, busyHandlerType);
+			return new LongOperationScope(() => messenger.StopLongRunningAction(this, busyHandlerType));
 		}
 
 		/// <summary>
@@ -110,5 +136,27 @@
 		{
 			PerformanceKpiService = service;
 		}
+
+		/// <summary>
+		/// One busy period opened by BeginLongOperation. Each period has its own scope, so
+		/// overlapping runs of the same action do not affect each other's stop message.
+		/// </summary>
+		private sealed class LongOperationScope : IDisposable
+		{
+			private Action _sendStop;
+
+			/// <param name="sendStop">Sends the stop message; null when no start was sent.</param>
+			public LongOperationScope(Action sendStop)
+			{
+				_sendStop = sendStop;
+			}
+
+			public void Dispose()
+			{
+				// The exchange lets only the first Dispose send the stop message, whichever
+				// thread it comes from.
+				Interlocked.Exchange(ref _sendStop, null)?.Invoke();
+			}
+		}
 	}
 }
